The gauge repeats itself where it shows a value. The steps that make it jump straight to a value are spelled out separately in InitValue, in SetValue without interpolation and in End. Refresh repeats the same missing-sprite check for each of its three bars and builds label text in the middle of its loop. Starting an interpolation also hangs on a bare true/false argument that says nothing where it is called. Please have each of these rules stated once and readable on its own, so that they cannot drift apart. Fills, label texts, the rate reset in StartLerp and all public members must stay as they are.

The gauge keeps a set value, m_Value, and a displayed value, m_Disp, and much of its work is either making the two equal at once or letting the second travel toward the first. The first of these is a single idea, yet it is written out three times. InitValue, the non-interpolating branch of SetValue and End each bring m_Disp to the set value, clear m_Lerping and call Refresh. Nothing is wrong with any of the copies today; the trouble is that they have to be kept equal by hand.

That matters because the three assignments only make sense together. If m_Disp is moved but m_Lerping stays true, IsLerping probably goes on reporting a movement that has nowhere left to go, and appHomeUnitCompositeView does branch on IsLerping. Should the state ever gain another field that must be reset on a jump, whoever adds it has three places to remember.

I want one private method, Settle, that takes the value, stores it in both fields, clears the flag and refreshes. InitValue passes Clamp(value), SetValue passes the value it has already clamped, and End passes m_Value. In InitValue the clamp still has to happen after m_Min and m_Max are assigned, since Clamp presumably reads them, so the call stays below those two lines.

An obvious alternative is to have InitValue and SetValue assign m_Value and then call End. It would work and needs no new method. I decide against it because End is a public operation meaning that a running interpolation is finished, and reading it inside an initialiser is misleading. It would also tie the two setters to whatever End may later come to mean for its callers, such as a closing effect. A private step with a neutral name avoids both.

To check it with numbers, take a gauge from 0 to 100 displaying 75 in the middle of a movement, and call SetValue(40, false). Under the present lines value is 40 after clamping, m_Value becomes 40, m_Disp becomes 40, m_Lerping becomes false, and Refresh runs. With Settle(40) the same four things happen in the same order. End on a gauge displaying 75 with a set value of 40 also finishes with 40 in both fields; the only extra is that m_Value is assigned to itself, which has no effect.

The second awkward spot is Begin(bool resetRate). SetValue calls Begin(false) and StartLerp calls Begin(true), and neither call tells the reader what the argument is for. The flag controls exactly one statement, the assignment of DEFAULT_LERP_RATE to LerpRate, and only StartLerp wants it. So the assignment belongs in StartLerp, and Begin becomes a parameterless method that only sets up the movement.

The order must hold here: StartLerp puts the rate back first and then begins, just as Begin(true) does now. appHomeUnitCompositeView calls StartLerp and then assigns its own LerpRate, so the reset has to be complete by the time StartLerp returns, which it is. The other half matters just as much: an interpolating SetValue must go on leaving LerpRate alone, otherwise a rate chosen by a caller would be lost at the next value.

The third spot is Refresh. Its opening is three blocks of the same shape: check that a sprite is there, then assign its fillAmount. What actually differs between the bars, namely which rate each gets when the value is falling and when it is not, is buried in the repetition. With a small SetFill helper that does nothing for a missing sprite, the three rules stand on three adjacent lines. For a displayed 80 and a set value of 30, decrease is true, so the front bar gets Rate(30), the damage bar Rate(80) and the recovery bar 0, before and after. With 30 displayed and 80 set, they get Rate(30), 0 and Rate(80).

One small difference is that the rate is now worked out even when the sprite is absent, because it is an argument. Gauges without all three bars are likely, so this will happen in practice. Rate is probably plain arithmetic on the range without side effects, in which case the result is simply discarded; that deserves a glance before I finish. I keep the conditional expressions as they are instead of folding the front bar into a minimum of the two values, since the parallel form shows how the bars relate.

The label switch moves out of the loop into LabelText, which returns the string for a LABEL_TYPE. The loop is then left with skipping missing labels and assigning text, and the three formats can be read without the break statements. With 80.7 displayed and a maximum of 100, the default format gives 80/100, NOW_ONLY gives 80, and NOW_ONLY_INVERSE gives 19, because 19.3 is truncated by the cast. Those are the texts the present switch produces as well.

I am tempted to go further and wrap the cast to long and ToString in a helper taking a float, but I leave it. In NOW_ONLY_INVERSE the subtraction sits inside the cast, and passing the difference through a float parameter could round it first on runtimes that calculate with more precision. Near a whole number that might change the digit on the label. Keeping the expressions word for word rules that out, and the remaining repetition is tiny.

A test should pin behaviour, not structure. It should check that InitValue, SetValueForce and End all leave IsLerping false and the label on the set value; that StartLerp puts LerpRate back to the default while an interpolating SetValue keeps a custom one; that each bar receives the fills described above in both directions, including with one sprite absent; and that all three label formats give the texts from the 80.7 example. No public signature changes, so callers need no attention.

@@ -176,10 +176,7 @@
 	{
 		m_Min = min;
 		m_Max = max;
-		m_Value = Clamp(value);
-		m_Disp = m_Value;
-		m_Lerping = false;
-		Refresh();
+		Settle(Clamp(value));
 	}
 
 	public void SetMaxMinValue(float min, float max)
@@ -201,16 +198,13 @@
 		value = Clamp(value);
 		if (!lerp)
 		{
-			m_Value = value;
-			m_Disp = value;
-			m_Lerping = false;
-			Refresh();
+			Settle(value);
 			return;
 		}
 		// The same target keeps the running interpolation.
 		if (value == m_Value && (m_Lerping || m_Disp == m_Value)) return;
 		m_Value = value;
-		Begin(false);
+		Begin();
 	}
 
 	public void SetValueForce(float value)
@@ -223,7 +217,8 @@
 	/// </summary>
 	public void StartLerp()
 	{
-		Begin(true);
+		LerpRate = DEFAULT_LERP_RATE;
+		Begin();
 	}
 
 	/// <summary>
@@ -231,9 +226,7 @@
 	/// </summary>
 	public void End()
 	{
-		m_Disp = m_Value;
-		m_Lerping = false;
-		Refresh();
+		Settle(m_Value);
 	}
 
 	/// <summary>
@@ -261,9 +254,19 @@
 	// 内部
 	//------------------------------------------
 
-	private void Begin(bool resetRate)
-	{
-		if (resetRate) LerpRate = DEFAULT_LERP_RATE;
+	/// <summary>
+	/// 補間せずに値を確定して表示
+	/// </summary>
+	private void Settle(float value)
+	{
+		m_Value = value;
+		m_Disp = value;
+		m_Lerping = false;
+		Refresh();
+	}
+
+	private void Begin()
+	{
 		m_From = m_Disp;
 		m_Elapsed = 0f;
 		m_Wait = m_WaitTime;
@@ -319,34 +322,38 @@
 	private void Refresh()
 	{
 		bool decrease = m_Disp > m_Value;
-		if (m_Front != null)
-		{
-			m_Front.fillAmount = decrease ? Rate(m_Value) : Rate(m_Disp);
-		}
-		if (m_MiddleDamage != null)
-		{
-			m_MiddleDamage.fillAmount = decrease ? Rate(m_Disp) : 0f;
-		}
-		if (m_MiddleRecover != null)
-		{
-			m_MiddleRecover.fillAmount = decrease ? 0f : Rate(m_Value);
-		}
+		SetFill(m_Front, decrease ? Rate(m_Value) : Rate(m_Disp));
+		SetFill(m_MiddleDamage, decrease ? Rate(m_Disp) : 0f);
+		SetFill(m_MiddleRecover, decrease ? 0f : Rate(m_Value));
 		for (int i = 0; i < m_Labels.Count; i++)
 		{
 			LabelInfo info = m_Labels[i];
 			if (info.label == null) continue;
-			switch (info.type)
-			{
-			case LABEL_TYPE.NOW_ONLY:
-				info.label.text = ((long)m_Disp).ToString();
-				break;
-			case LABEL_TYPE.NOW_ONLY_INVERSE:
-				info.label.text = ((long)(m_Max - m_Disp)).ToString();
-				break;
-			default:
-				info.label.text = ((long)m_Disp).ToString() + "/" + ((long)m_Max).ToString();
-				break;
-			}
+			info.label.text = LabelText(info.type);
+		}
+	}
+
+	/// <summary>
+	/// バーの長さを設定 (スプライトが無ければ何もしない)
+	/// </summary>
+	private static void SetFill(UISprite sprite, float rate)
+	{
+		if (sprite != null) sprite.fillAmount = rate;
+	}
+
+	/// <summary>
+	/// 表示形式に応じたラベルの文字列
+	/// </summary>
+	private string LabelText(LABEL_TYPE type)
+	{
+		switch (type)
+		{
+		case LABEL_TYPE.NOW_ONLY:
+			return ((long)m_Disp).ToString();
+		case LABEL_TYPE.NOW_ONLY_INVERSE:
+			return ((long)(m_Max - m_Disp)).ToString();
+		default:
+			return ((long)m_Disp).ToString() + "/" + ((long)m_Max).ToString();
 		}
 	}
 }
